The yearly holidays exporter takes more reading than its behaviour deserves. Whether a holiday set has a parent region is checked twice in two different methods, with a null passed between them. The name of the iCal property is spelled out separately for the export check and for the attribute. Several overrides claim in their comments to write or mark things, while their bodies are empty. Please simplify the class so that each decision is made once and the comments match the code. The exported XML, the marking order, the revision ids and all public members must stay exactly as they are.

The part that costs most to follow is MarkDependencies. It asks GetParentGeographicalRegionIdentifier for an identifier, and that helper reads entity.GeographicalRegion, tests it for null, and returns either a new EntityIdentifier or null. MarkDependencies then tests the result for null again. There is one question, whether these holidays belong to a region, but it is answered in the helper and then answered once more through the helper's return value.

The naming makes this worse. Inside the helper, parentEntity is a GeographicalRegion; inside MarkDependencies, parentEntity is an EntityIdentifier. Someone moving between the two has to keep in mind that the same word means the domain object in one place and its export identifier in the other. The comment over the early return even has to explain what a null identifier stands for, which is a sign that the check sits one step too far from its cause.

I want the region itself to be the thing that is tested. MarkDependencies can read entity.GeographicalRegion into parentRegion, return when it is null, and only then build parentIdentifier. The helper is private, so no other class can depend on it, and once the null test has moved it would hold a single constructor call. Keeping it for that would preserve the jump without preserving any value, so I fold it in.

The order of effects matters here and I keep it. Today the identifier is fully built before HasParent is set to true, so if EntityManager.GetIdentifier throws, the flag is untouched. In the new form the constructor call still stands ahead of the HasParent assignment. After that the region is marked through its exporter, and only then are the holidays registered under it as "YearlyHolidays". I also keep the exporter lookup on parentIdentifier.Type rather than on the region's own GetType(), because the identifier may well treat the type it receives in some way, and the present code goes by what the identifier reports.

Two inputs show the equivalence. For an entity whose GeographicalRegion is null, the present helper returns null, MarkDependencies leaves, and HasParent is not assigned; in the new lines parentRegion is null and the method leaves at the same point, with nothing marked. For an entity with a region, both forms create one identifier from the region's runtime type and its looked-up identifier, set HasParent, mark the region, and add the child. The remark about an NHibernate proxy type being passed on as it stands is worth having, so it moves to the place where the type is now taken.

The second repetition is in the value attributes. The literal "HolidaysAsICal" goes to ExportProperty to ask whether the property is allowed, and the same literal is then given to WriteAttributeString. If one of them were mistyped later, the compiler would say nothing: the filter would ask about one name while the file carried another. A single local constant feeding both calls removes that possibility.

I considered going further and extracting a general helper that takes a name and a value and writes the attribute when both conditions hold. That would read entity.HolidaysAsICal before ExportProperty has had its say, whereas the present condition only touches the property when export is allowed. The entity is probably mapped through NHibernate, so an extra read might not be free. With only one optional attribute here, the helper would not pay for itself either. The short-circuit condition therefore stays in its present order.

For the attribute, the values come out the same. With the property allowed and HolidaysAsICal holding "BEGIN:VCALENDAR", both forms write Year and then a HolidaysAsICal attribute with that text. With the value null, or the property not allowed, only Year is written. An empty string is not null, so it still produces an empty attribute when export is allowed. That keeps the distinction the neighbouring comment asks importers to respect, where a missing attribute means "not exported" and not empty.

Then there are the overrides with empty bodies: WriteXmiReferenceAttributes, WriteFileStreamReferences, WriteFileStreams, WriteXmiObjectElements and MarkChildren. Their summaries say that they write all reference attributes, all file streams, all child elements, or mark all child entities, and each body does nothing at all. A reader who trusts the summary goes looking for code that is not there, or wonders whether it was forgotten. I let each summary say plainly that there is nothing to do, and shrink each body to an empty pair of braces on the signature line.

Deleting these overrides outright is tempting, but it would be wrong to do on a guess. The base class may declare them abstract, in which case the class would no longer compile, or it may supply default behaviour that the empty bodies deliberately suppress. Either way the overrides carry meaning by being there. Keeping them, with the same signatures, leaves the exporter's surface and its output alone while still cutting the space they take up.

GetLastRevisionId ends with two return statements for what is one choice between an id and a sentinel. A conditional expression states it directly. For an entity without a revision, entityRevision is null and the result is -1 before and after. For one whose YearlyHolidaysRevisionPointId is 42, the result is 42 in both forms. I use the plain conditional operator and not newer null-propagating syntax, since I have no need to raise the language level for one line, and the comment above it remains accurate.

Callers have nothing to adapt to. ExportContext holds this exporter in a YearlyHolidaysExportInstance property of the concrete type, and the class name and every public method it offers through that property are unchanged. The only member that goes away is the private static lookup. No attribute name, child collection name or sentinel changes, so files already exported and any importer reading them are unaffected.

A test should pin the behaviour down rather than the shape. I would check that an entity without a region leaves HasParent as it was and marks nothing, and that one with a region marks the region before the holidays are added beneath it. For the XML, three cases are enough: property allowed with a value, allowed with null, and not allowed with a value, the last two giving Year alone. One case with a revision and one without cover the revision id. All of these should hold equally against the present code, which is what makes them useful for this kind of work.

@@ -21,76 +21,59 @@
             // that property and the value is non-null. An importer must therefore treat a missing
             // HolidaysAsICal attribute as "not exported", not as empty.
             writer.WriteAttributeString("Year", XmlConvert.ToString(entity.Year));
-            if (ExportProperty("HolidaysAsICal", context) && entity.HolidaysAsICal != null)
-                writer.WriteAttributeString("HolidaysAsICal", entity.HolidaysAsICal);
+            // The export check and the attribute share one name, so the two cannot drift apart.
+            const string holidaysAsICalName = "HolidaysAsICal";
+            if (ExportProperty(holidaysAsICalName, context) && entity.HolidaysAsICal != null)
+                writer.WriteAttributeString(holidaysAsICalName, entity.HolidaysAsICal);
         }
 
         /// <summary>
-        /// Write all reference XML attributes of this entity
+        /// Writes nothing: no reference attributes are exported for this entity
         ///</summary>
-        public override void WriteXmiReferenceAttributes(YearlyHolidays entity, XmlWriter writer, ExportContext context)
-        {
-        }
+        public override void WriteXmiReferenceAttributes(YearlyHolidays entity, XmlWriter writer, ExportContext context) { }
 
 	    /// <summary>
-        /// Write all XML elements of this entity for file stream references
+        /// Writes nothing: no file stream references are exported for this entity
         ///</summary>
-        public override void WriteFileStreamReferences(YearlyHolidays entity, EntityIdentifier entityIdentifier, XmlWriter writer, ExportContext context) 
-        {
-        }
+        public override void WriteFileStreamReferences(YearlyHolidays entity, EntityIdentifier entityIdentifier, XmlWriter writer, ExportContext context) { }
 
 	    /// <summary>
-        /// Write all XML elements of this entity for file streams
+        /// Writes nothing: no file streams are exported for this entity
         ///</summary>
-        public override void WriteFileStreams(YearlyHolidays entity, EntityIdentifier entityIdentifier, XmlWriter writer, ExportContext context)
-        {
-        }
+        public override void WriteFileStreams(YearlyHolidays entity, EntityIdentifier entityIdentifier, XmlWriter writer, ExportContext context) { }
 
 	    /// <summary>
-        /// Write all XML child elements. This includes collections and single child objects (1-1 relations)
+        /// Writes nothing: neither collections nor single child objects (1-1 relations) are exported for this entity
         ///</summary>
-        public override void WriteXmiObjectElements(YearlyHolidays entity, EntityIdentifier entityIdentifier, XmlWriter writer, ExportContext context)
-        {
-            
-        }
+        public override void WriteXmiObjectElements(YearlyHolidays entity, EntityIdentifier entityIdentifier, XmlWriter writer, ExportContext context) { }
         
 	    /// <summary>
         /// Mark all dependencies
         ///</summary>
         public override void MarkDependencies(YearlyHolidays entity, EntityIdentifier entityIdentifier, ExportContext context)
         {
-            //Export my parent GeographicalRegion
-            EntityIdentifier parentEntity = GetParentGeographicalRegionIdentifier(entity, context);
-            // HasParent is set only when the lookup finds a region. If the entity has no
-            // GeographicalRegion, parentEntity is null and there is no parent to mark.
-            if (parentEntity == null)
+            // Without a GeographicalRegion there is no parent to mark and HasParent is not set.
+            GeographicalRegion parentRegion = entity.GeographicalRegion;
+            if (parentRegion == null)
                 return;
+            // The identifier uses the region's runtime type, so an NHibernate proxy type is passed
+            // on as it stands.
+            EntityIdentifier parentIdentifier = new EntityIdentifier(
+                parentRegion.GetType(),
+                EntityManager.GetIdentifier(parentRegion, context));
             entityIdentifier.HasParent = true;
             // The parent region is marked first and then the holidays are registered as its child
             // "YearlyHolidays". This lets the entity be written nested under its region rather
             // than as a standalone element.
-            context.GetExporterInstance(parentEntity.Type).MarkForExport(parentEntity, context);
-            AddMarkedChildEntity(parentEntity, "YearlyHolidays", entityIdentifier, context);
+            context.GetExporterInstance(parentIdentifier.Type).MarkForExport(parentIdentifier, context);
+            AddMarkedChildEntity(parentIdentifier, "YearlyHolidays", entityIdentifier, context);
         }
 
 	    /// <summary>
-        /// Mark all child entities
+        /// Marks nothing: no child entities are exported for this entity
         ///</summary>
-        public override void MarkChildren(YearlyHolidays entity, EntityIdentifier entityIdentifier, ExportContext context)
-        {
-            
-        }
-        /// <summary>
-        /// Returns null when the entity has no GeographicalRegion. The identifier uses the region's
-        /// runtime type, so an NHibernate proxy type is passed on as it stands.
-        /// </summary>
-        private static EntityIdentifier GetParentGeographicalRegionIdentifier(YearlyHolidays entity, ExportContext context)
-        {
-            GeographicalRegion parentEntity = entity.GeographicalRegion;
-            if (parentEntity != null)
-                return new EntityIdentifier(parentEntity.GetType(), EntityManager.GetIdentifier(parentEntity, context));
-            return null;            
-        }
+        public override void MarkChildren(YearlyHolidays entity, EntityIdentifier entityIdentifier, ExportContext context) { }
+
         /// <summary>
         /// Return uuid as it should be stored in xml file.
         /// </summary>
@@ -122,9 +105,7 @@
             // -1 marks an entity that has never been revised. Any real revision point id is
             // returned unchanged.
             YearlyHolidaysRevision entityRevision = entity.GetLastRevision(context.NHibernateSession);
-            if(entityRevision != null)
-                return entityRevision.YearlyHolidaysRevisionPointId;
-            return -1;
+            return entityRevision != null ? entityRevision.YearlyHolidaysRevisionPointId : -1;
         }
     }
 }
